The server selection panel lists every usable backend by name only, so a player has no way to tell a nearby server from a distant one, or from one that does not answer, until after pressing Enter. While the panel is shown, each entry should gain its connection time in milliseconds, or a clear placeholder when no connection can be made. This means the panel opens short connections to all listed servers. The figures are a hint only: order, preselection and which servers can be chosen stay the same, and the interface must not stall.

The panel's job is to let someone choose between backends, and what it offers for that choice is a text label. The tail of GetServerDisplayName returns the server's Id when it is not blank and BackendBaseUrl otherwise. None of that says how the server behaves from where the player sits. With two entries named Test A and Test B, the dropdown gives no reason to prefer one, and a backend that is down looks exactly like one that is up.

The useful figure is the time to open a TCP connection to the host and port in BackendBaseUrl. I prefer that to an HTTP request, because a request needs a path the backend is known to answer, and I would be guessing at its API. An ICMP ping is also a poor fit: many hosts drop it, and it says nothing about the port the client uses. System.Net.Sockets is already imported, so a TcpClient fits.

The timing has to hang on visibility. OnShow currently opens the window and applies the widget state, OnHide hides the window, and OnClose closes it. I start the measurement at the end of OnShow and stop it first in OnHide and OnClose. Starting in OnOpen looks tempting because the list is built from there, but a coroutine cannot start on an inactive object, and a panel reopened after being hidden is probably still inactive at that point. StartLatencyProbe also checks isActiveAndEnabled, so an inactive parent means no figures instead of a Unity error.

The second hazard is the index mapping. The comment on mServerOptions states that dropdown entry i + 1 maps to element i, since entry 0 is the placeholder. My results come back by index, so they are only valid while the list is unchanged. RefreshServerOptions clears that list straight away, therefore it must stop any running measurement before the Clear call. Otherwise a late answer for an old second server could be written against whatever now sits second, or past the end of a shorter list.

The interface must not freeze, which rules out connecting on the main thread. Even the asynchronous socket calls may do part of their work synchronously in some runtimes, name resolution in particular. So each server gets its own Task.Run, and the coroutine only looks once per frame at which tasks are complete. The Unity objects are touched solely from the coroutine, on the main thread, and the background methods are static and receive nothing but strings, addresses and ports.

I want each figure to appear as soon as it is known, not after the slowest server. The coroutine keeps a list of tasks, writes the text for each finished one, sets its slot to null and counts down. A dead server therefore delays only its own entry. When the count reaches zero the coroutine clears mLatencyRoutine and ends; there is no continuous polling of the backends while the panel sits open.

Name resolution should not be part of the number, because a first lookup can easily cost more than the connection. MeasureLatencyAsync resolves the host first and starts the Stopwatch only around the connect. It takes an IPv4 address when there is one and otherwise the first address returned, so a machine without working IPv6 does not report a dual-stack server as unreachable. DnsSafeHost is used instead of Host so that a literal IPv6 address arrives without its brackets.

One connect is noisy, so I take up to three in sequence and keep the lowest. If they take 58, 42 and 47 ms, the entry shows 42. Sampling stops at the first failure, which matters for a silent host: it costs one 3000 ms timeout and not three. If the first sample succeeds and a later one fails, the successful value is kept, since the server did answer.

Take a server whose display name is Test A and whose base URL is https with no explicit port. Today its name carries no indication of speed. Under the new lines Uri supplies port 443, and with those three samples the entry becomes Test A followed by two spaces and 42 ms. If the URL names port 8443, that port is probed instead, because it is the one the base URL points to.

Now take Test B, where nothing listens on the port. The connect task faults, WhenAny returns it, awaiting it throws, and the catch turns that into LatencyUnreachable, which is -1. The entry then reads Test B followed by two spaces and -- ms. A host that never replies ends in the same text by way of the timeout. A base URL that is not absolute, or whose scheme has no known port, gives it too, because Uri.TryCreate fails or Port is not positive.

An unreachable mark must not disable the entry or move it down. A player behind an HTTP proxy may fail a direct TCP connect and still reach the backend perfectly well through the proxy, so the probe is weaker evidence than validation. I also leave the preselected server alone; jumping to the fastest one would override a choice the header says is saved or configured. Only the option text changes, and RefreshShownValue updates the caption without raising onValueChanged, so no selection logic runs because of a figure.

Stopping the coroutine does not abort tasks already running in the background. I accept that: each has a bounded connect wait, swallows its own failures, and returns an int that nobody reads. Threading a cancellation token through would add machinery for no visible gain. On a later show without a rebuild, the earlier figures stay on screen until the new ones replace them, which seems better than blanking them. If the dropdown is expanded when an answer arrives, its already created rows probably keep the old text until it is opened again, while the caption updates at once.

Callers are hardly affected. The launch flow closes this panel through UIKit.ClosePanel with the type argument, and that still compiles and works as it does, with OnClose now also ending the measurement. What is noticeable is network traffic: showing the panel now opens up to three short connections to every listed server, each closed without sending data. Backend logs may show those, so the header comment should mention the measurement.

A test should pin the behaviour that is easy to break. Against a local listener the measured value should be zero or more, and against a closed local port it should be -1. The figure for element 0 must land on dropdown entry 1 and leave the placeholder untouched. Reopening with a different server list while a probe is pending must not write old figures into the new entries, and hiding the panel midway must stop further text changes. Finally, dropdown value and the button state should be identical before and after the figures arrive.

@@ -5,14 +5,19 @@
  * applies the chosen endpoint to the config model, saves its id in setting storage, closes the
  * panel and passes the server to the OnSelected callback from the panel data. Window show, hide,
  * close, minimize and quit are handed to a LaunchLoginWindow, with the shared top-right widget
- * controls bound in OnInit and unbound before destroy.
+ * controls bound in OnInit and unbound before destroy. While the panel is shown, the time to
+ * connect to each listed server is measured in the background and added to its dropdown entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using QRCoder;
@@ -51,6 +56,20 @@
 		/// </summary>
 		private readonly List<AIServerEndpointConfig> mServerOptions = new List<AIServerEndpointConfig>();
 		/// <summary>
+		/// Longest wait for a single connection before the server counts as unreachable.
+		/// </summary>
+		private const int LatencyTimeoutMilliseconds = 3000;
+		/// <summary>
+		/// Connections made per server; the fastest one is displayed.
+		/// </summary>
+		private const int LatencySampleCount = 3;
+		private const int LatencyUnreachable = -1;
+		/// <summary>
+		/// The running measurement, or null. Its results are matched to mServerOptions by index, so
+		/// it must be stopped before that list changes.
+		/// </summary>
+		private Coroutine mLatencyRoutine;
+		/// <summary>
 		/// 申请时自动构建的空框架，严禁修改！！！
 		/// </summary>
 		public UIServerSelectionData Data => mData;
@@ -102,14 +121,17 @@
 		{
 			mWindow.Open();
 			mWindowControls.ApplyWindowState();
+			StartLatencyProbe();
 		}
 
 		protected override void OnHide()
 		{
+			StopLatencyProbe();
 			mWindow?.Hide();
 		}
 		protected override void OnClose()
 		{
+			StopLatencyProbe();
 			mWindow?.Close();
 		}
 
@@ -138,6 +160,8 @@
 		}
 		private void RefreshServerOptions()
 		{
+			// Pending results refer to the old list by index, so they must not arrive after this.
+			StopLatencyProbe();
 			mServerOptions.Clear();
 
 			AIBackendConfigModel backendModel = GameApp.Interface.GetModel<AIBackendConfigModel>();
@@ -421,6 +445,130 @@
 			return server.BackendBaseUrl;
 		}
 
+		private void StartLatencyProbe()
+		{
+			StopLatencyProbe();
+			if (DropdownServer == null || mServerOptions.Count == 0 || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			mLatencyRoutine = StartCoroutine(ProbeServerLatencies());
+		}
+
+		private void StopLatencyProbe()
+		{
+			// Background connections already started end on their own; their results are dropped.
+			if (mLatencyRoutine != null)
+			{
+				StopCoroutine(mLatencyRoutine);
+				mLatencyRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Measures all servers in parallel off the main thread and shows each result in the frame
+		/// after it is ready, so a slow server does not hold back the others.
+		/// </summary>
+		private IEnumerator ProbeServerLatencies()
+		{
+			List<Task<int>> probes = new List<Task<int>>();
+			for (int index = 0; index < mServerOptions.Count; index++)
+			{
+				string baseUrl = mServerOptions[index].BackendBaseUrl;
+				probes.Add(Task.Run(() => MeasureLatencyAsync(baseUrl)));
+			}
+
+			int remaining = probes.Count;
+			while (remaining > 0)
+			{
+				yield return null;
+				for (int index = 0; index < probes.Count; index++)
+				{
+					Task<int> probe = probes[index];
+					if (probe == null || !probe.IsCompleted)
+					{
+						continue;
+					}
+
+					probes[index] = null;
+					remaining--;
+					ShowServerLatency(index, probe.Result);
+				}
+			}
+
+			mLatencyRoutine = null;
+		}
+
+		private void ShowServerLatency(int serverIndex, int milliseconds)
+		{
+			// Only the text changes; an unreachable server can still be chosen.
+			string latencyText = milliseconds == LatencyUnreachable ? "--" : milliseconds.ToString();
+			string displayName = GetServerDisplayName(mServerOptions[serverIndex]);
+			DropdownServer.options[serverIndex + 1].text = $"{displayName}  {latencyText} ms";
+			DropdownServer.RefreshShownValue();
+		}
+
+		/// <summary>
+		/// Returns the fastest of several connections in milliseconds, or LatencyUnreachable. The
+		/// host name is resolved first so the lookup does not count towards the result.
+		/// </summary>
+		private static async Task<int> MeasureLatencyAsync(string baseUrl)
+		{
+			if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri uri) || uri.Port <= 0)
+			{
+				return LatencyUnreachable;
+			}
+
+			IPAddress address;
+			try
+			{
+				IPAddress[] addresses = await Dns.GetHostAddressesAsync(uri.DnsSafeHost);
+				address = Array.Find(addresses, item => item.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+			}
+			catch (Exception)
+			{
+				return LatencyUnreachable;
+			}
+
+			int best = LatencyUnreachable;
+			for (int sample = 0; sample < LatencySampleCount; sample++)
+			{
+				int elapsed = await MeasureConnectAsync(address, uri.Port);
+				// Stops at the first failure so a silent host costs one timeout, not several.
+				if (elapsed == LatencyUnreachable)
+				{
+					break;
+				}
+				best = best == LatencyUnreachable ? elapsed : Math.Min(best, elapsed);
+			}
+
+			return best;
+		}
+
+		private static async Task<int> MeasureConnectAsync(IPAddress address, int port)
+		{
+			try
+			{
+				using (TcpClient client = new TcpClient(address.AddressFamily))
+				{
+					Stopwatch stopwatch = Stopwatch.StartNew();
+					Task connect = client.ConnectAsync(address, port);
+					if (await Task.WhenAny(connect, Task.Delay(LatencyTimeoutMilliseconds)) != connect)
+					{
+						return LatencyUnreachable;
+					}
+					// Rethrows a refused or failed connection.
+					await connect;
+					return (int)stopwatch.ElapsedMilliseconds;
+				}
+			}
+			catch (Exception)
+			{
+				return LatencyUnreachable;
+			}
+		}
+
 		protected override void ClearUIComponents()
 		{
 			DropdownServer = null;
